The chef menu that adds the set video button controller cannot tell when a set video is being triggered. The controller starts it on a click and keeps that to itself. Let the owner read whether a set video trigger is running and be notified when that starts and ends, including when the trigger fails, so that the menu can react. Clicks, analytics and playback should behave as before.

The click handler is async void. It sends the analytics event, shows the invisible overlay, registers uncontrolled playback and then awaits TriggerAsync. Nobody gets a task back, and the only field near the top that changes after construction is the button component. ChefMenuControllerBase creates this controller through CreateAndAddController, so it is the natural party to care, for example to hold back menu animations while a video runs. Today it has nothing to ask and nothing to subscribe to.

I add a read-only property that says whether a trigger is running and an event that fires when that answer changes. Returning a task from the handler would not help, because the handler is attached to Clicked and its result would go nowhere. A pair of started and finished events would also work, but a subscriber arriving midway would still not know the current state. With a property and one change event it can read first and listen afterwards. The constructor keeps its parameters, so the registration in ChefMenuModule and the creation call stay valid.

The state has to be a count and not a plain flag. The handler returns at the await, and nothing in it refuses a second click while the first trigger is pending. The overlay probably blocks that in practice, but the reported state should not depend on it. Take two overlapping clicks. With a flag, the first completion would report false while the second trigger is still running. With a count, the values go 1, 2, 1, 0, and the event fires only on the step to 1 and the step to 0. For a single click the count goes 0, 1, 0 and the event fires twice, with the property reading true and then false. Under the present code both cases give an owner no signal at all.

The end has to be reported on failure too, so the decrement sits in a finally that encloses both using blocks. The playback registration and the overlay are therefore already released when subscribers hear that the trigger has ended. An exception from TriggerAsync still leaves the handler as it does now, since I catch nothing. The increment is inside the try, so a subscriber that throws on the start notification does not leave the count stuck, although that click then plays no video. The analytics call stays first and outside the try, so it is sent exactly as before.

A test should hold a fake TriggerAsync open, click, and check that the property is true and the event has fired once. After completing the task it should see false, a second event, and the overlay already disposed at that moment. A failing task should give the same ending, and two overlapping clicks should raise only two events. Stopping the controller midway only detaches Clicked, so a pending trigger should still report its end.

@@ -28,6 +28,18 @@
         readonly IChefAnalytics _chefAnalytics;
 
         IChefMenuVideoButtonComponent _videoButtonComponent;
+        int _runningTriggers;
+
+        /// <summary>
+        /// Raised when <see cref="IsSetVideoTriggering"/> changes. The end is reported after the
+        /// overlay and the playback registration are released, also when the trigger fails.
+        /// </summary>
+        public event Action SetVideoTriggeringChanged;
+
+        /// <summary>
+        /// True while at least one set video trigger started by a click has not finished.
+        /// </summary>
+        public bool IsSetVideoTriggering => _runningTriggers > 0;
 
         public ChefMenuVideoButtonsController(
             ChefSession chefSession,
@@ -73,13 +85,29 @@
         async void OnSetVideoButtonClicked()
         {
             _chefAnalytics.SendSetVideoButtonClicked(_chefSession.Id, _chefSession.CurrentCategory.CategorySet.Id);
-            // The two using blocks are disposed in reverse order once TriggerAsync completes or
-            // throws, which removes the overlay and ends the playback registration.
-            using (_overlayFactory.Show(ViewContext, OverlaySettings.InvisibleOverlay))
-            using (_musicCoordinator.RegisterUncontrolledPlayback())
+            try
             {
-                await _featuredTriggeringSystem.TriggerAsync(_chefSession.CurrentCategory.CategorySet.SetVideoFeatureId, this);
+                ChangeRunningTriggers(1);
+                // The two using blocks are disposed in reverse order once TriggerAsync completes or
+                // throws, which removes the overlay and ends the playback registration.
+                using (_overlayFactory.Show(ViewContext, OverlaySettings.InvisibleOverlay))
+                using (_musicCoordinator.RegisterUncontrolledPlayback())
+                {
+                    await _featuredTriggeringSystem.TriggerAsync(_chefSession.CurrentCategory.CategorySet.SetVideoFeatureId, this);
+                }
             }
+            finally
+            {
+                ChangeRunningTriggers(-1);
+            }
+        }
+
+        void ChangeRunningTriggers(int delta)
+        {
+            var wasTriggering = IsSetVideoTriggering;
+            _runningTriggers += delta;
+            if (IsSetVideoTriggering != wasTriggering)
+                SetVideoTriggeringChanged?.Invoke();
         }
     }
 }
